A KNX data point carries its type only as a raw string, and a channel can look a data point up only by index. A caller who wants, say, every data point of KNX main type 9 has to pick out the KNX ones, take the string apart and cope with its different spellings on its own. A channel should be able to return its KNX data points by main number, optionally narrowed by sub number, and a KNX data point should give those numbers. Unreadable type strings must not throw. The existing string and index lookup stay as they are.

KnxDataPoint adds two things to DataPoint: a SaveValue flag and DataPointType, a plain string with an internal setter. Nothing in the class says what the string means. On the channel side, the indexer takes a dataPointIndex and returns the first data point whose Index equals it. So the model knows which KNX type a data point has, but it offers that knowledge only as text, and it offers no way to ask a channel for data points by type.

That matters because a KNX type is really two numbers, a main number and an optional sub number, and the main number decides how a value is encoded. Code that wants all two-byte floats in a channel wants main type 9, whatever the sub number is. Today it has to filter for KnxDataPoint, then parse DataPointType, and every such place is free to parse it slightly differently. I want that reading done once, beside the string it belongs to.

The spelling is the awkward part. KNX tooling commonly writes DPT-9 for a main type alone and DPST-9-1 for a main type with a sub number, while people and documentation write 9.001 for the same thing. A comparison on the raw text treats DPST-9-1 and 9.001 as different, and a prefix test for DPST-1 also catches DPST-14-1. I do not know which spellings the package files really use; probably the first two, but reading all three costs little.

I add a small nested class, KnxTypeNumber, next to the value and subtype descriptors, and build it the same way: get-only properties filled by the constructor. It holds Main and a nullable Sub, because DPT-9 genuinely has no sub number and a zero there would be a made-up value. Its static Parse turns a string into an instance or returns null, and its Matches method holds the one rule for comparing numbers.

Parse checks the DPST- prefix first, then DPT-, and otherwise treats the text as the dotted form. The two prefixes cannot be confused, since the third character differs. Each form expects a fixed number of parts: two after DPST-, one after DPT-, two around the dot. Anything else is rejected instead of half read, so DPT-9-1 and a bare 9 both give null. Prefixes are compared without regard to case, and surrounding white space is trimmed.

Numbers go through int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so signs and inner spaces are refused, and the result does not depend on the regional settings of the machine. Leading zeros are fine, which is what makes 9.001 come out as main 9 and sub 1. Parsing the dotted form as a decimal would be wrong: 9.1 and 9.10 would collapse into one number, although they mean sub 1 and sub 10.

Take a channel with three KNX data points whose DataPointType values are DPST-9-1, 9.001 and DPST-14-1. Today the closest a caller gets is the indexer with an index it already knows, or its own string comparison; testing for equality with DPST-9-1 finds only the first. With the new lookup, GetKnxDataPoints(9) yields the first two, GetKnxDataPoints(9, 1) yields the same two, and GetKnxDataPoints(14) yields only the third.

A second example is the data point with DPT-9. GetTypeNumber gives Main 9 and Sub null. GetKnxDataPoints(9) includes it, because no sub number is asked for. GetKnxDataPoints(9, 1) leaves it out, since a null Sub does not equal 1. I think that is the honest answer: the description does not claim sub type 1, and a caller who accepts the general type can ask for the main number alone.

A string that cannot be read must not break anything. The setter of DataPointType remains a plain one, so building a model from an odd package behaves as it does now, and the raw text is still there to inspect. Parsing happens only when GetTypeNumber is called, and null, empty, or several types in one string all give null. IsOfType turns that null into false, so such data points simply never match a type lookup.

I considered parsing in the setter and keeping the result in a second property. That adds state that has to follow the string, and it adds a public property to a model class. If something walks the properties of these models, for instance to serialise them, its output would change. I have not checked whether anything does, so I expose the numbers through methods, which leaves the set of properties alone. The parse is a split and two integer conversions, so repeating it is no concern.

On the channel, I do not touch the indexer. It answers a different question and returns a single data point, whereas several data points of one type in a channel are perfectly normal. GetKnxDataPoints therefore returns a sequence with every match, in the order of DataPoints. It uses OfType to pick out the KNX data points, so plain ones are skipped. When DataPoints has not been set it returns an empty sequence, where the indexer would throw from FirstOrDefault.

Existing callers are unaffected. ComponentsFactory switches on KnxDataPoint, and that type keeps its name, its base class and both of its properties. ComponentChannel and the Channel class for functions derive from PackageChannelModel, so they gain the lookup without any work. I leave the contract interfaces alone, since widening them would oblige every other implementation. The consequence is that a caller holding only an interface has to reach the concrete type first, and moving the method into the contract can be decided separately.

Two comments need to keep up. The header describes the nested types and says how lookups treat duplicates, so it should mention the type numbers and say that the new lookup returns every match, not only the first. The summary on KnxDataPoint lists what the class adds, and it should now say that the type string can also be read as numbers. The file also needs System for StringComparison and System.Globalization for the number parsing.

Tests should pin the three spellings with their results, a lower-case prefix, and the rejects: null, an empty string, DPT-9-1, a bare 9 and 9.x. For the channel I would mix plain and KNX data points and check that only the latter come back, in order, that main type 1 does not catch 14, and that asking for a sub number excludes a main-only type. One more case should cover a channel whose DataPoints is null, and one should confirm that DataPointType returns exactly the text it was given.

@@ -2,12 +2,16 @@
  * Describes one channel of a package: state flags, sort index, field handler and type, index,
  * object id, count, optional icon, data points, parameter sets and parameters. Nested types model
  * the data points, including a KNX variant, and the immutable value and subtype descriptors those
- * data points reference. Parameters live in a dictionary supplied through the write-only
+ * data points reference. A further nested type holds the main and sub number read from the type
+ * string of a KNX data point. Parameters live in a dictionary supplied through the write-only
  * ParameterDictionary and are exposed as its values. Lookups by data point index and by parameter
- * id scan linearly, so the first match wins on duplicates.
+ * id scan linearly, so the first match wins on duplicates. The lookup by KNX type scans linearly
+ * as well, but returns every match.
  */
 using Selsatia.Sollemex.Core.Contracts.Package;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Selsatia.Sollemex.Universal.Types;
@@ -69,12 +73,31 @@
 
         /// <summary>
         /// Derives from DataPoint, so a KNX data point can sit in DataPoints and is found by the
-        /// same index lookup. It adds a save-value flag and a data point type string.
+        /// same index lookup. It adds a save-value flag and a data point type string, which can
+        /// also be read as main and sub number.
         /// </summary>
         public class KnxDataPoint : DataPoint, IPackageKnxDataPointModel
         {
             public bool SaveValue { get; internal set; }
             public string DataPointType { get; internal set; }
+
+            /// <summary>
+            /// Reads DataPointType as numbers. Returns null when the string is missing or has no
+            /// known notation.
+            /// </summary>
+            public KnxTypeNumber GetTypeNumber()
+            {
+                return KnxTypeNumber.Parse(this.DataPointType);
+            }
+
+            /// <summary>
+            /// True when the data point has the given main type and, if one is given, the sub type.
+            /// Always false when DataPointType cannot be read.
+            /// </summary>
+            public bool IsOfType(int mainType, int? subType = null)
+            {
+                return this.GetTypeNumber()?.Matches(mainType, subType) ?? false;
+            }
         }
 
         /// <summary>
@@ -112,6 +135,78 @@
             public string Urn { get; }
         }
 
+        /// <summary>
+        /// Immutable main and sub number of a KNX data point type. Sub is null when the type names
+        /// only a main number.
+        /// </summary>
+        public class KnxTypeNumber
+        {
+            private const string MainTypePrefix = "DPT-";
+            private const string SubTypePrefix = "DPST-";
+
+            public KnxTypeNumber(int main, int? sub)
+            {
+                this.Main = main;
+                this.Sub = sub;
+            }
+
+            public int Main { get; }
+            public int? Sub { get; }
+
+            /// <summary>
+            /// Understands "DPT-9", "DPST-9-1" and "9.001". Returns null for anything else.
+            /// </summary>
+            public static KnxTypeNumber Parse(string text)
+            {
+                var trimmed = text?.Trim();
+                if (string.IsNullOrEmpty(trimmed))
+                {
+                    return null;
+                }
+
+                if (trimmed.StartsWith(SubTypePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return FromParts(trimmed.Substring(SubTypePrefix.Length).Split('-'), 2);
+                }
+
+                if (trimmed.StartsWith(MainTypePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return FromParts(trimmed.Substring(MainTypePrefix.Length).Split('-'), 1);
+                }
+
+                return FromParts(trimmed.Split('.'), 2);
+            }
+
+            /// <summary>
+            /// Compares the main number, and the sub number only when one is given.
+            /// </summary>
+            public bool Matches(int main, int? sub)
+            {
+                return this.Main == main && (sub == null || this.Sub == sub);
+            }
+
+            private static KnxTypeNumber FromParts(string[] parts, int expectedCount)
+            {
+                if (parts.Length != expectedCount || !TryReadNumber(parts[0], out var main))
+                {
+                    return null;
+                }
+
+                if (expectedCount == 1)
+                {
+                    return new KnxTypeNumber(main, null);
+                }
+
+                return TryReadNumber(parts[1], out var sub) ? new KnxTypeNumber(main, sub) : null;
+            }
+
+            private static bool TryReadNumber(string text, out int number)
+            {
+                // Digits only: no sign, no white space, no culture-specific separators.
+                return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            }
+        }
+
         /// <inheritdoc />
         public bool Enabled { get; internal set; }
 
@@ -161,6 +256,16 @@
 
         /// <inheritdoc />
         public IPackageDataPointModel this[int dataPointIndex] => DataPoints.FirstOrDefault(dp => dp.Index == dataPointIndex);
+
+        /// <summary>
+        /// Returns every KNX data point of the given main type, in the order of DataPoints. Without
+        /// a sub type all sub types match. The result is empty when DataPoints is not set.
+        /// </summary>
+        public IEnumerable<KnxDataPoint> GetKnxDataPoints(int mainType, int? subType = null)
+        {
+            return DataPoints?.OfType<KnxDataPoint>().Where(dp => dp.IsOfType(mainType, subType))
+                ?? Enumerable.Empty<KnxDataPoint>();
+        }
 
         /// <inheritdoc />
         public IPackageParameterModelBase GetParameter(string id)
